Looking up a member or an inner scope by name considers only the scope it is called on. When an enclosing scope defines the name, the throwing lookups raise MissingMemberException and the try lookups return false, so callers have to climb the scope chain themselves.

Let callers ask, per call, for a lookup that continues through the enclosing scopes, nearest first, until one can answer. This should work for all four by-name lookups: get and try-get, for members and for inner scopes. If nothing matches, the exception should still name the scope where the search began. Existing calls must keep behaving as they do now.

The four by-name lookups, GetMember, TryGetMember, GetInnerScope and TryGetInnerScope, all follow the same pattern. They ask the current scope's descriptor for a member definition, then ask the same scope to produce the value or the inner scope from it. If the definition is null, or the scope cannot produce anything from it, the lookup is over. The throwing pair raises MissingMemberException at that point and the try pair returns false.

That is a strict rule for a type that has an OuterScope. Code evaluated in a nested scope often needs something an enclosing scope owns, and today the caller has to write the climb: try here, read OuterScope, try again, stop at null. With the throwing methods it is worse, because every unsuccessful level costs an exception that has to be caught. The rule for what counts as a miss also ends up repeated in each caller.

I want the climb to be an explicit choice on each call. Making it the default would be wrong: a template or script that relies on a missing name failing would suddenly pick up an unrelated value from further out. So the parameter is called searchOuterScopes, and false means exactly the single-scope lookup we have now.

The form needs a little thought. An optional parameter at the end of each existing signature would be shorter, and GetMember already has one for its parameters array. But these are public extension methods, and changing a signature breaks assemblies compiled against the old one, even though their source would still compile. Separate overloads avoid that. The current signatures stay and forward with false, and the longer overloads carry the bodies. A call such as GetMember("Name") still binds to the short form, since the long one requires all its arguments.

In the two try methods I place searchOuterScopes before the out parameter, so the result stays last as it does in the existing signatures. In the two throwing methods it simply comes last. Nothing becomes ambiguous, because in every pair the long overload takes one argument more than the short one and has no defaults.

For the climb itself I use recursion in the try methods. After the local attempt, if nothing is found and the option is on, the method takes OuterScope and, when that is not null, calls the same overload on it with the option still on. Each level therefore applies precisely the rule of a single-scope lookup, and the nearest scope that can answer wins. The depth equals the number of enclosing scopes, which is probably small in practice.

The throwing methods do not recurse into themselves. If they did, the exception would come from the outermost scope and carry that scope's TypeDisplayName, which tells the caller little about where the name was used. Instead they hand the rest of the search to the try overload on the outer scope and throw only when that fails. The scopeDescriptor in the throw still belongs to the scope the caller started from, so the type name and the member name are those of the original request.

Take an inner scope whose descriptor has no "Owner", inside an outer scope where "Owner" yields "dbo". Under the present lines GetMember("Owner") on the inner scope gets a null memberDefinition and throws MissingMemberException with the inner type's display name and "Owner". Under the new lines that call forwards false, outerScope is set to null, and the same exception is thrown. GetMember("Owner", null, true) reads the outer scope, its TryGetMember succeeds, and "dbo" comes back. If the outer scope lacks "Owner" as well and has no scope around it, the call throws and names the inner type.

There is one trap in GetMember. It treats an empty parameters array as if no parameters were given; the memberDefinition lookup shows this by passing null types for a zero length. TryGetMember is stricter and considers variables only when the array is null. If I passed an empty array outward unchanged, GetMember("prefix", new object[0], true) would miss a variable called "prefix" on the outer scope, while the same call with null would find it. So the outward call turns an empty array into null. The local attempt still receives the array exactly as the caller gave it.

What counts as a miss also matters. I keep the existing definition: no matching member definition, or a definition from which the scope cannot deliver. Both continue outward when the option is on. It follows that a nearer member with the right name but unsuitable parameter types does not hide a suitable one further out, because the definition is looked up with the types of the arguments. That seems the useful reading for a lookup that matches on arguments, and the remarks say the search goes on until a scope can supply the member.

Variables deserve a remark too. At each level a variable is considered before a member, so an outer variable can answer a search even when the inner scope was created without inheriting variables. I think that is right, since the caller asks explicitly for the enclosing scopes. For inner scopes, inheritVariables is passed along unchanged at every level, and the scope that declares the member is the one that creates the result. Its place in the chain probably follows from that scope and not from the starting one, so the documentation states who creates it.

Null handling stays where it is. The short overloads do no checks of their own; because these are extension methods, forwarding a null @this is legal and the long overload throws the same ArgumentNullException for "@this". In the outward step I test OuterScope for null before calling, so reaching the end of the chain is an ordinary miss and never surfaces as an argument error.

Tests should cover three levels of scopes, with a name defined on the outer two, to pin that the nearest one wins. For each of the four methods, one case with the option off should show today's miss, and one with it on should show the outer result. For the throwing pair, a name found nowhere should produce an exception whose text carries the starting scope's type name. A further case should cover the empty array together with an outer variable, and another a call with arguments where the nearer scope has the name but not the matching parameter types.

I leave the other helpers alone. The need is limited to looking a name up as a member or an inner scope, and each new overload documents the fallback in its own remarks, where someone choosing between the short and the long form will read it.

@@ -100,6 +100,26 @@
 		/// </returns>
 		public static IScope GetInnerScope(this IScope @this, string member, bool inheritVariables)
 		{
+			return @this.GetInnerScope(member, inheritVariables, false);
+		}
+
+		/// <summary>
+		/// Gets the <see cref="IScope"/> instance returned by the specified member, optionally continuing
+		/// the search through the outer scopes.
+		/// </summary>
+		/// <remarks>
+		/// The nearest scope that can supply the inner scope wins, and that scope is the one that creates it.
+		/// If no scope can, the exception thrown names the type of the scope the search started from.
+		/// </remarks>
+		/// <param name="member">Name of the member that returns an instance of <see cref="IScope"/> type.</param>
+		/// <param name="inheritVariables">Value of <see langword="true"/> indicates that this scope should have acces to outer scope variables.</param>
+		/// <param name="searchOuterScopes">Indicates whether the outer scopes are searched when the calling scope cannot supply the inner scope.</param>
+		/// <param name="this"></param>
+		/// <returns>
+		/// An instance of <see cref="IScope"/> returned by the specified member.
+		/// </returns>
+		public static IScope GetInnerScope(this IScope @this, string member, bool inheritVariables, bool searchOuterScopes)
+		{
 			if (@this == null) throw new ArgumentNullException("@this");
 
 			IScope result = null;
@@ -109,7 +129,13 @@
 			// A missing member and a member that cannot produce a scope both throw the same
 			// MissingMemberException.
 			if (memberDefinition == null || @this.TryGetInnerScope(memberDefinition, inheritVariables, out result) == false)
-				throw new MissingMemberException(scopeDescriptor.TypeDisplayName ?? string.Empty, member);
+			{
+				// The outer scopes are tried first when requested; the exception still names the
+				// scope the search started from.
+				var outerScope = searchOuterScopes ? @this.OuterScope : null;
+				if (outerScope == null || outerScope.TryGetInnerScope(member, inheritVariables, true, out result) == false)
+					throw new MissingMemberException(scopeDescriptor.TypeDisplayName ?? string.Empty, member);
+			}
 			return result;
 		}
 
@@ -123,6 +149,27 @@
 		/// Returns the value of the member found.
 		/// </returns>
 		public static object GetMember(this IScope @this, string member, object[] parameters = null)
+		{
+			return @this.GetMember(member, parameters, false);
+		}
+
+		/// <summary>
+		/// Gets the member <paramref name="member">specified</paramref> with the specified <paramref name="parameters"/>,
+		/// optionally continuing the search through the outer scopes.
+		/// </summary>
+		/// <remarks>
+		/// The nearest scope that can supply the member wins. In each scope a variable is considered before
+		/// a member, unless parameters are given. If no scope can supply the member, the exception thrown
+		/// names the type of the scope the search started from.
+		/// </remarks>
+		/// <param name="member">Name of the member requested.</param>
+		/// <param name="parameters">Parameters for the member; <b>null</b> or an empty array if there are none.</param>
+		/// <param name="searchOuterScopes">Indicates whether the outer scopes are searched when the calling scope cannot supply the member.</param>
+		/// <param name="this"></param>
+		/// <returns>
+		/// Returns the value of the member found.
+		/// </returns>
+		public static object GetMember(this IScope @this, string member, object[] parameters, bool searchOuterScopes)
 		{
 			if (@this == null) throw new ArgumentNullException("@this");
 
@@ -136,7 +183,14 @@
 				// object. For example ("a", null) looks up (string, object).
 				var memberDefinition = scopeDescriptor.GetMemberDefinition(member, parameters == null || parameters.Length == 0 ? null : parameters.Select(p => p != null ? p.GetType() : typeof(Object)).ToArray(), false);
 				if (memberDefinition == null || @this.TryGetMember(memberDefinition, parameters, out result) == false)
-					throw new MissingMemberException(scopeDescriptor.TypeDisplayName ?? string.Empty, member);
+				{
+					var outerScope = searchOuterScopes ? @this.OuterScope : null;
+					// TryGetMember considers variables only when the parameters are null, so an empty
+					// array is passed on as null to find outer variables as well.
+					var outerParameters = parameters == null || parameters.Length == 0 ? null : parameters;
+					if (outerScope == null || outerScope.TryGetMember(member, outerParameters, true, out result) == false)
+						throw new MissingMemberException(scopeDescriptor.TypeDisplayName ?? string.Empty, member);
+				}
 			}
 			return result;
 		}
@@ -171,6 +225,26 @@
 		/// Value of <see langword="true"/> if the specified member exists and the corresponding instance of <see cref="IScope"/> could be created.
 		/// </returns>
 		public static bool TryGetInnerScope(this IScope @this, string member, bool inheritVariables, out IScope result)
+		{
+			return @this.TryGetInnerScope(member, inheritVariables, false, out result);
+		}
+
+		/// <summary>
+		/// Tries to get the <see cref="IScope"/> instance returned by the specified member, optionally
+		/// continuing the search through the outer scopes.
+		/// </summary>
+		/// <remarks>
+		/// The nearest scope that can supply the inner scope wins, and that scope is the one that creates it.
+		/// </remarks>
+		/// <param name="member">Name of the member that returns an instance of <see cref="IScope"/> type.</param>
+		/// <param name="inheritVariables">Value of <see langword="true"/> indicates that this scope should have acces to outer scope variables.</param>
+		/// <param name="searchOuterScopes">Indicates whether the outer scopes are searched when the calling scope cannot supply the inner scope.</param>
+		/// <param name="result">When this method returns, contains the <see cref="IScope"/> returned by the specified member.</param>
+		/// <param name="this"></param>
+		/// <returns>
+		/// Value of <see langword="true"/> if one of the scopes searched could supply the inner scope, otherwise <see langword="false"/>.
+		/// </returns>
+		public static bool TryGetInnerScope(this IScope @this, string member, bool inheritVariables, bool searchOuterScopes, out IScope result)
 		{
 			if (@this == null) throw new ArgumentNullException("@this");
 
@@ -179,6 +253,11 @@
 			var scopeDescriptor = @this.GetScopeDescriptor();
 			var memberDefinition = scopeDescriptor.GetMemberDefinition(member, null, false);
 			if(memberDefinition != null) found = @this.TryGetInnerScope(memberDefinition, inheritVariables, out result);
+			if (found == false && searchOuterScopes)
+			{
+				var outerScope = @this.OuterScope;
+				if (outerScope != null) found = outerScope.TryGetInnerScope(member, inheritVariables, true, out result);
+			}
 			return found;
 		}
 
@@ -194,6 +273,27 @@
 		/// </returns>
 		public static bool TryGetMember(this IScope @this, string member, object[] parameters, out object value)
 		{
+			return @this.TryGetMember(member, parameters, false, out value);
+		}
+
+		/// <summary>
+		/// Tries to get the member <paramref name="member">specified</paramref> with the specified <paramref name="parameters"/>,
+		/// optionally continuing the search through the outer scopes.
+		/// </summary>
+		/// <remarks>
+		/// The nearest scope that can supply the member wins. In each scope a variable is considered before
+		/// a member, but only when <paramref name="parameters"/> is <b>null</b>.
+		/// </remarks>
+		/// <param name="member">Name of the member requested.</param>
+		/// <param name="parameters">Optional parameters for the member.</param>
+		/// <param name="searchOuterScopes">Indicates whether the outer scopes are searched when the calling scope cannot supply the member.</param>
+		/// <param name="value">When this method returns, contains the value of the member, if one of the scopes searched could supply it.</param>
+		/// <param name="this"></param>
+		/// <returns>
+		/// Value of <see langword="true"/> if the member was found, otherwise <see langword="false"/>.
+		/// </returns>
+		public static bool TryGetMember(this IScope @this, string member, object[] parameters, bool searchOuterScopes, out object value)
+		{
 			if (@this == null) throw new ArgumentNullException("@this");
 
 			bool found = false;
@@ -209,6 +309,11 @@
 				var scopeDescriptor = @this.GetScopeDescriptor();
 				var memberDefinition = scopeDescriptor.GetMemberDefinition(member, parameters == null ? null : parameters.Select(p => p != null ? p.GetType() : typeof(Object)).ToArray(), false);
 				if (memberDefinition != null) found = @this.TryGetMember(memberDefinition, parameters, out value);
+				if (found == false && searchOuterScopes)
+				{
+					var outerScope = @this.OuterScope;
+					if (outerScope != null) found = outerScope.TryGetMember(member, parameters, true, out value);
+				}
 			}
 			return found;
 		}
